The crate purchase logic repeats itself. The saved owned-characters array is read, and the character count is worked out as the number of list items plus one, in two separate places. The coin balance is read in two places too, and the 100-coin price is a bare literal in both. Opening the view switches the buy button on and then sometimes straight off again.

Tidy this up so that each fact about a purchase is stated once. Every behaviour, message and saved value must stay exactly as it is today, because other code relies on the public ownership check.

The controller sells one crate for 100 coins. Two questions decide whether that can happen: does the player have enough coins, and is any character still unowned. Both are answered by reading save data, and the answers are computed in more than one place. `RaffleContentsOfCrate` and `OwnsAllCharacters` each cast `SaveLoadUtility.ReadSaveData("ownedCharacters", 0)` to a bool array. Each also calls `FindObjectsOfType<CharacterListItem>()` and adds one to its length to get `charCount`. `EnoughCash` and `PaymentHandler` each cast `ReadSaveData("coins", 0)` to int. Both also write the price as the literal 100, one as a comparison and one as a subtraction.

That duplication matters here because the pairs have to agree. The raffle loop only ends if some index below `charCount` is unowned, and `OpenCrate` guards it with `OwnsAllCharacters`. If one copy of the count formula ever changed and the other did not, the guard and the loop would range over different indexes. In the worst case the loop would spin forever or read past the array. The price has the same problem: `PaymentHandler` subtracts without checking, trusting that `EnoughCash` tested against the same number. I want one private constant for the price and small static helpers for the owned array, the character count and the coin balance.

The helpers must be static, because `OwnsAllCharacters` is public static. The level-end popup controller probably calls it on the class without an instance, together with its own coins >= 100 check. `FindObjectsOfType` is already called from that static method, so a static `CharacterCount` works the same way. I keep `OwnsAllCharacters` with its name, signature and loop unchanged, and only swap its first lines for the helper calls. Its doc comment still holds: it checks indexes 0 through items.Length, because the helper returns `Length + 1`. The popup keeps its own 100; changing it lies outside this class, and the value is the same.

I considered also pulling the "ownedCharacters" key into a constant. It appears once more, in the `UpdateSaveData` call inside the raffle. With the read moved into a helper, that leaves just one read and one write using the key. The gain is small, so I leave the key as it stands. The "coins" key is handled the same way: one read through the helper, one write in `PaymentHandler`.

`OnCrateViewOpened` has a different kind of repetition. When the player has enough coins, it sets the buy button active and the cash notice inactive. Then it checks ownership and sets the buy button again, to false if everything is owned and to true otherwise. That puts the same button in two branches and four `SetActive` calls. The not-enough-cash path sets the button off, the notice on, and returns before touching `allOwnedInfo`. The simpler shape computes the cash flag once and drives the notice from its negation. It keeps the early return that switches the button off, so `allOwnedInfo` is still left alone, as the summary comment promises. Then it computes the ownership flag once and drives the buy button from its negation and the all-owned notice from the flag itself. The analytics event still fires only when everything is owned.

Take two examples. With 50 coins, the old code sets buy off and the notice on, then returns. The new code sets the notice on (not false, i.e. `!false`) and buy off, then returns, so the end state is the same. With 150 coins and every character owned, the old code sets buy true, the notice false, then buy false, all-owned true, and sends "AllCharactersOwned". The new code sets the notice false, buy false and all-owned true, and sends the same event. Only the redundant on-then-off flip of the button goes away.

For the raffle, say the scene holds five list items. Both the old expression and `CharacterCount()` give 6, so `Random.Range(0, 6)` draws from indexes 0 to 5 in both versions. For payment, with 130 coins the old code reads 130 and subtracts 100. The new code computes `ReadCoins() - cratePrice`, which is also 30. The same value is saved and passed to `StaticCanvasController.UpdateCoinsText`, and the save request order is untouched. `EnoughCash` becomes a single comparison against the constant. It is still true at exactly 100 coins, because the operator stays >=.

`NewCharacterAnimation` fetches the clone's `Image` component twice in a row, once to enable it and once to colour it white. That is the same kind of repeated lookup in the purchase path, so I fetch it once into a local. This does not touch the earlier loop that whitens the list item itself.

The `PaymentHandler` doc comment speaks of a fixed 100-coin price. It stays true, but I point it at the constant so a reader finds where the number lives.

A test should pin down a few things. With a save holding 99 coins, `EnoughCash` is false, and with 100 it is true. `PaymentHandler` leaves exactly 100 fewer coins. `OwnsAllCharacters` returns false when only the index equal to the list item count is unowned, and true once it is set. Opening the view with insufficient coins must leave a previously shown all-owned notice as it was.

@@ -26,6 +26,8 @@
 
     GameObject openedCharacter;
 
+    const int cratePrice = 100;
+
     private void OnEnable() {
         CrateView.BackButtonClicked += OnBackButtonClicked;
         CrateView.BuyButtonClicked += OnBuyButtonClicked;
@@ -47,22 +49,18 @@
     /// ownership check can still hide the buy button.
     /// </summary>
     void OnCrateViewOpened() {
-        if (EnoughCash()) {
-            buyButton.SetActive(true);
-            notEnoughCashInfo.SetActive(false);
-        } else {
+        bool enoughCash = EnoughCash();
+        notEnoughCashInfo.SetActive(!enoughCash);
+        if (!enoughCash) {
             buyButton.SetActive(false);
-            notEnoughCashInfo.SetActive(true);
             return;
         }
 
-        if (OwnsAllCharacters()) {
-            buyButton.SetActive(false);
-            allOwnedInfo.SetActive(true);
+        bool ownsAll = OwnsAllCharacters();
+        buyButton.SetActive(!ownsAll);
+        allOwnedInfo.SetActive(ownsAll);
+        if (ownsAll) {
             Analytics.CustomEvent("AllCharactersOwned", new Dictionary<string, object> { { "AppStarts", OnBoardingController.startCount } });
-        } else {
-            buyButton.SetActive(true);
-            allOwnedInfo.SetActive(false);
         }
     }
 
@@ -103,9 +101,8 @@
     /// OwnsAllCharacters.
     /// </summary>
     int RaffleContentsOfCrate() {
-        bool[] ownedCharacterArray = (bool[])SaveLoadUtility.ReadSaveData("ownedCharacters", 0);
-        CharacterListItem[] items = FindObjectsOfType<CharacterListItem>();
-        int charCount = items.Length + 1;
+        bool[] ownedCharacterArray = ReadOwnedCharacters();
+        int charCount = CharacterCount();
         int newCharacterIndex = Random.Range(0, charCount);
         while (ownedCharacterArray[newCharacterIndex]) {
             newCharacterIndex = Random.Range(0, charCount);
@@ -116,11 +113,21 @@
         return newCharacterIndex;
     }
 
+    static bool[] ReadOwnedCharacters() {
+        return (bool[])SaveLoadUtility.ReadSaveData("ownedCharacters", 0);
+    }
+
+    // One more than the number of list items in the scene.
+    static int CharacterCount() {
+        return FindObjectsOfType<CharacterListItem>().Length + 1;
+    }
+
+    static int ReadCoins() {
+        return (int)SaveLoadUtility.ReadSaveData("coins", 0);
+    }
+
     bool EnoughCash() {
-        int coins = (int)SaveLoadUtility.ReadSaveData("coins", 0);
-        if (coins >= 100) {
-            return true;
-        } else return false;
+        return ReadCoins() >= cratePrice;
     }
 
     /// <summary>
@@ -128,9 +135,8 @@
     /// items in the scene.
     /// </summary>
     public static bool OwnsAllCharacters() {
-        bool[] ownedCharacterArray = (bool[])SaveLoadUtility.ReadSaveData("ownedCharacters", 0);
-        CharacterListItem[] items = FindObjectsOfType<CharacterListItem>();
-        int charCount = items.Length + 1;
+        bool[] ownedCharacterArray = ReadOwnedCharacters();
+        int charCount = CharacterCount();
         for (int i = 0; i < charCount; i++) {
             if (!ownedCharacterArray[i]) {
                 return false;
@@ -140,12 +146,11 @@
     }
 
     /// <summary>
-    /// Subtracts the fixed 100-coin price without a balance check, so EnoughCash must be true
+    /// Subtracts the fixed 100-coin cratePrice without a balance check, so EnoughCash must be true
     /// first; then saves and refreshes the coin display.
     /// </summary>
     void PaymentHandler() {
-        int coins = (int)SaveLoadUtility.ReadSaveData("coins", 0);
-        coins -= 100;
+        int coins = ReadCoins() - cratePrice;
         SaveLoadUtility.UpdateSaveData("coins", 0, coins);
         SaveLoadUtility.RequestSave();
         StaticCanvasController.UpdateCoinsText(coins);
@@ -173,8 +178,9 @@
             openedCharacter.transform.SetParent(crateCanvas.transform);
             openedCharacter.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             openedCharacter.transform.localScale = new Vector3(4, 4, 4);
-            openedCharacter.GetComponent<Image>().enabled = true;
-            openedCharacter.GetComponent<Image>().color = Color.white;
+            Image openedImage = openedCharacter.GetComponent<Image>();
+            openedImage.enabled = true;
+            openedImage.color = Color.white;
             CharacterListItem charInfo = openedCharacter.GetComponent<CharacterListItem>();
             if(charInfo != null) {
                 newCharName.text = charInfo.charName;
